Let a permission list answer what a given user may do. Today an entry carries its operations as separate yes/no fields and is granted to either a user or a role. Nothing connects the two, so code that needs the answer must pick out the matching entries and test the right field by hand. We want to pass a user id, that user's role ids and one or more operations, and get back the entries that grant them, each with its own department scope. Existing fields, keys and stored data must stay as they are.

An entry today is a bag of public booleans such as RelaDoc, CreateWord and BatchUpd, plus a grantee chosen by AuthBy. The Id getter returns UserId when AuthBy is non-zero and RoleId otherwise, which is as close as the entry comes to saying whom it is for. The list's Add only builds a key from AuthBy, UserId, RoleId, DeptScope and DeptIds and passes it on. Whether a person with certain roles may perform a certain operation is left to whoever holds the entries.

The awkward part is that the answer takes two steps that are easy to get slightly wrong. Id is a bare number, so comparing it with a user id is only meaningful after AuthBy has been checked: user 5 and role 5 both give 5. After that, the caller has to name one particular boolean in code, because an operation cannot be passed as a value. A general helper for "who may do this" therefore cannot be written without first giving the operations a type.

So I start with a flags enum, CESEnum_AciOps, with one member per boolean and the same names as the fields, and a GetOps method that gathers the fields into one value. The booleans stay the place where the data lives. The repository code reads and writes them one by one, for instance writing Export and CreateWord as 1 or 0, so turning them into views over a stored flags value would put the saved form at risk for no gain. GetOps is a method and not a property because the class is serializable and some serializers write out readable properties; a method adds nothing to the stored shape, and no new field is introduced either.

Next to Id I add IsGrantedTo, which takes a user id and the role ids. It uses the same test as Id, AuthBy != 0, and then looks only at the side that test selects. A role entry that still carries a UserId must not match through that id, and a user entry that carries a RoleId must not match everyone in the role. A null role collection simply means no roles, which is a reasonable thing for a caller to have for a user outside any role.

The query itself, FindGranting, belongs on the list class and returns the matching entries. The tempting alternative is to merge everything into one effective entry by or-ing the flags. I decide against that because the key in Add shows that department scope is part of what separates entries. If one entry grants R everywhere and another grants U only for some departments, a merged entry has to claim one scope for both. Entries also carry nested read and update settings, for example a ReadScope on AdvRead, and I have no rule for combining those. Returning the original entries keeps each grant together with its limits.

Take three entries. A has AuthBy 1, UserId 7 and R set. B has AuthBy 0, RoleId 5, U set, DeptScope 1 and DeptIds "3". C has AuthBy 0, RoleId 9 and U set. Under the present code, Add keys B as "0|0|5|1|3" and Id gives 7, 5 and 9, and that is all the help there is. With the new method, user 7 with role 5 asking for U gets just B, so the caller sees at once that the right is tied to scope 1 and "3". Asking for R gets just A.

Asking for several operations at once needs a clear rule. I require a single entry to hold all of them, so R together with U gives an empty result for that same user, although A and B grant one each. That looks strict, but it follows from the scopes: the two rights may not hold for the same departments. A caller who wants them independently asks twice. Passing None puts no demand on the operations, so it returns every entry granted to the user, here A and B, which is a handy way to list them. The comments state both rules.

Two things are deliberately left to the caller. DeptScope and DeptIds are not interpreted, since the result hands them over intact, and AccState, which the repository fills when loading, is not considered either. Saying so in the comment matters, because an empty result is a plain no while a non-empty one is only a yes within the limits of each entry.

I make FindGranting static over a sequence of entries, so that it also serves entries that are not yet in a keyed list. The list type most likely offers such a sequence through its base class, but I still have to check that before the first caller passes a cBOAcl directly. Apart from the import for the generic collections, nothing else has to change: Add keeps its key text and its numeric id, and the Id getter stays as it is.

Tests should pin the mapping first: for each of the seventeen booleans, setting only that one makes GetOps return only the member of the same name, and a fresh entry returns None. A field paired with the wrong member is the likeliest slip here. Then come the A, B and C cases above, the role entry with a leftover UserId of 7, the user entry with a leftover RoleId, and null role ids. The last check is order: the result follows the order of the input and holds the same instances, not copies.

@@ -2,9 +2,11 @@
  * A cBOAci is one permission entry for a user or a role, with single operation flags and nested
  * advanced read and update settings. AuthBy selects the grantee: non-zero means a user, zero a
  * role, and Name and Id follow that choice. cBOAcl keys its entries by grantee and department
- * scope, so entries that differ only in their flags share a key.
+ * scope, so entries that differ only in their flags share a key. CESEnum_AciOps names the single
+ * operations as values, and cBOAcl.FindGranting finds the entries that grant them to a user.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 
@@ -31,6 +33,16 @@
     public int Id
     {
         get { return AuthBy != 0 ? UserId : RoleId; }
+    }
+
+    /// <summary>
+    /// True if the entry is for this user, or for one of the user's roles. Only the id that AuthBy
+    /// selects counts. roleIds may be null for a user without roles.
+    /// </summary>
+    public bool IsGrantedTo(int userId, ICollection<int> roleIds)
+    {
+        if (AuthBy != 0) return UserId == userId;
+        return roleIds != null && roleIds.Contains(RoleId);
     }
     #endregion
 
@@ -62,6 +74,32 @@
     public bool RelaDoc = false;
     public bool CreateWord = false;
     public bool BatchUpd = false;
+
+    /// <summary>
+    /// The operation flags above as one value. A method, so that serializers do not store it.
+    /// </summary>
+    public CESEnum_AciOps GetOps()
+    {
+        CESEnum_AciOps ops = CESEnum_AciOps.None;
+        if (R) ops |= CESEnum_AciOps.R;
+        if (C) ops |= CESEnum_AciOps.C;
+        if (U) ops |= CESEnum_AciOps.U;
+        if (D) ops |= CESEnum_AciOps.D;
+        if (Export) ops |= CESEnum_AciOps.Export;
+        if (ExportList) ops |= CESEnum_AciOps.ExportList;
+        if (Prt) ops |= CESEnum_AciOps.Prt;
+        if (SaveLocal) ops |= CESEnum_AciOps.SaveLocal;
+        if (CanLock) ops |= CESEnum_AciOps.CanLock;
+        if (CanUnlock) ops |= CESEnum_AciOps.CanUnlock;
+        if (InitData) ops |= CESEnum_AciOps.InitData;
+        if (DeleteDetails) ops |= CESEnum_AciOps.DeleteDetails;
+        if (InitPic) ops |= CESEnum_AciOps.InitPic;
+        if (CanWatchWfProc) ops |= CESEnum_AciOps.CanWatchWfProc;
+        if (RelaDoc) ops |= CESEnum_AciOps.RelaDoc;
+        if (CreateWord) ops |= CESEnum_AciOps.CreateWord;
+        if (BatchUpd) ops |= CESEnum_AciOps.BatchUpd;
+        return ops;
+    }
     #endregion
 
     #region 对象级权限控制
@@ -82,6 +120,18 @@
     #endregion
 }
 
+// 单项操作: one member for each operation flag of cBOAci, under the same name
+[Flags]
+public enum CESEnum_AciOps
+{
+    None = 0,
+    R = 1 << 0, C = 1 << 1, U = 1 << 2, D = 1 << 3,
+    Export = 1 << 4, ExportList = 1 << 5, Prt = 1 << 6, SaveLocal = 1 << 7,
+    CanLock = 1 << 8, CanUnlock = 1 << 9, InitData = 1 << 10, DeleteDetails = 1 << 11,
+    InitPic = 1 << 12, CanWatchWfProc = 1 << 13, RelaDoc = 1 << 14, CreateWord = 1 << 15,
+    BatchUpd = 1 << 16
+}
+
 // 用户或角色 对应的 ACL
 [Serializable]
 public class cBOAcl : BOList<cBOAci>
@@ -93,4 +143,19 @@
         string id = itm.AuthBy + "|" + itm.UserId + "|" + itm.RoleId + "|" + itm.DeptScope + "|" + itm.DeptIds;
         Add(id, itm, itm.AuthId);
     }
+
+    /// <summary>
+    /// The entries, in their given order, that grant all of ops to the user directly or through a role.
+    /// One entry must hold all of ops, as the department scope can differ between entries; None
+    /// returns every entry granted to the user. DeptScope, DeptIds and AccState are left to the caller.
+    /// </summary>
+    public static List<cBOAci> FindGranting(IEnumerable<cBOAci> entries, int userId, ICollection<int> roleIds, CESEnum_AciOps ops)
+    {
+        List<cBOAci> found = new List<cBOAci>();
+        foreach (cBOAci x in entries)
+        {
+            if (x.IsGrantedTo(userId, roleIds) && (x.GetOps() & ops) == ops) found.Add(x);
+        }
+        return found;
+    }
 }
